Initialization always registers the Projects, Models and Databases blob handlers against tables in the `dbo` schema. That schema name is typed into every table identifier. An installation that keeps these tables under another schema cannot use the blob handlers without editing this configuration.

The startup call should be able to name the schema these three tables live in. When no schema is given, the existing parameterless call must keep registering exactly what it registers today.

An empty or blank schema name should be rejected at startup, not turned into a broken identifier.

Initialize makes seven RegisterHandler calls. Five of them pass a schema-qualified table identifier as a literal: three point at Projects, one at Models and one at Databases, and each one hardcodes `"\"dbo\".\"...\""`. The schema is therefore fixed at compile time in five places. Any deployment that puts these tables somewhere other than `dbo` has no way to say so short of changing the source. The remaining two registrations, Hierarchies and Objects, pass a quoted identifier with nothing between the quotes and no schema part. The schema therefore plays no role in them, and I leave them exactly as they are.

The application's startup configuration calls `PelneLia.Handlers.BlobFactoryConfig.Initialize()` with no arguments. That call has to keep compiling and keep producing the same registrations. I give Initialize a single optional parameter, `schema`, defaulting to `"dbo"`, rather than adding a second overload. With that, the file header's description of "a single static Initialize method" stays accurate, the existing call binds to the same method, and the default reproduces the literal that is there today.

I considered making the whole table identifier a parameter per handler. That would push five arguments onto the caller for what is, in practice, one deployment choice. The three tables clearly share a schema, since all five literals use the same one. I also considered a setting read from configuration inside this class. The class holds no state and only forwards to RegisterHandler, so reading settings here would add a dependency the file doesn't have. Letting the startup code pass the value keeps that decision where the other framework configuration already happens.

The identifiers RegisterHandler receives are double-quoted, so a caller-supplied schema has to be quoted the same way. I add a small private static helper that wraps a name in double quotes and doubles any embedded double quote. That matches the escaping rule for quoted identifiers and keeps a stray quote from breaking the identifier apart. The schema is quoted once at the top of Initialize into a local. Each of the five table arguments then becomes that local concatenated with `".\"Projects\""`, `".\"Models\""` or `".\"Databases\""`. The table part stays a literal in the same style as the column and key arguments around it. The plain, unquoted table and column names passed as the last two arguments do not include a schema and stay unchanged.

An empty or whitespace-only schema would otherwise produce an identifier like `"".` in front of the table. That is a broken name that would probably only fail later, when a handler first runs a query. I throw an ArgumentException naming `schema` before any RegisterHandler call, so nothing is half-registered when the value is bad. The default can never trigger this, so the current caller is unaffected. The comment describing the arguments still holds, since the second argument is still the double-quoted, schema-qualified table. I add a param tag to the method's doc comment so the option and its default are documented where callers look.

For the default call, `quotedSchema` is `"dbo"` including the quotes. The ProjectsSettings table argument is then `"dbo"."Projects"` character for character, the same string as the current literal. The ModelsDefinition argument is `"dbo"."Models"` and the DatabasesSchema argument is `"dbo"."Databases"`, as before. With `Initialize("tenant1")` the ProjectsConfig table argument becomes `"tenant1"."Projects"`, while the column `"Config"`, the key `"Id"`, the label and the plain names are untouched. With `Initialize("a\"b")` the schema part becomes `"a""b"`, so the identifier stays a single, well-formed quoted name.

The order of registrations does not change, and neither do the handler keys, labels, key columns or the two unqualified entries. Whatever RegisterHandler does with duplicate keys on a repeated Initialize call is unaffected, because no new keys appear.

A test should call Initialize with no argument and check that the five qualified table identifiers equal the previous `dbo` literals. It should call it with a custom schema and check that only the schema part of those five identifiers changes. It should check that an embedded double quote in the schema is doubled. Finally, it should check that null, an empty string and a blank string each throw ArgumentException, and that this happens before any handler is registered.

@@ -12,14 +12,24 @@
         /// <summary>
         /// Holds no state of its own; every effect goes through the inherited RegisterHandler.
         /// </summary>
-        public static void Initialize()
+        /// <param name="schema">
+        /// Database schema holding the Projects, Models and Databases tables; defaults to dbo.
+        /// </param>
+        public static void Initialize(string schema = "dbo")
         {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new System.ArgumentException("Schema name must not be empty.", "schema");
+            }
+
+            string quotedSchema = QuoteIdentifier(schema);
+
             // Arguments are the handler key, the double-quoted schema-qualified table, the quoted
             // blob column, the quoted key columns, a label, then the table and column names
             // unquoted.
             RegisterHandler(
                     "ProjectsSettings",
-                    "\"dbo\".\"Projects\"",
+                    quotedSchema + ".\"Projects\"",
                     "\"Settings\"",
                     new string[] { "\"Id\"" },
                     "Projects Settings",
@@ -29,7 +39,7 @@
 
             RegisterHandler(
                     "ProjectsConfig",
-                    "\"dbo\".\"Projects\"",
+                    quotedSchema + ".\"Projects\"",
                     "\"Config\"",
                     new string[] { "\"Id\"" },
                     "Projects Config",
@@ -39,7 +49,7 @@
             
             RegisterHandler(
                     "ProjectsThemes",
-                    "\"dbo\".\"Projects\"",
+                    quotedSchema + ".\"Projects\"",
                     "\"Themes\"",
                     new string[] { "\"Id\"" },
                     "Projects Themes",
@@ -50,7 +60,7 @@
             // Models rows are keyed by Name rather than Id.
             RegisterHandler(
                     "ModelsDefinition",
-                    "\"dbo\".\"Models\"",
+                    quotedSchema + ".\"Models\"",
                     "\"Definition\"",
                     new string[] { "\"Name\"" },
                     "Models Model JSON",
@@ -83,7 +93,7 @@
             // Databases rows use the Id key, like the Projects entries.
             RegisterHandler(
                     "DatabasesSchema",
-                    "\"dbo\".\"Databases\"",
+                    quotedSchema + ".\"Databases\"",
                     "\"Schema\"",
                     new string[] { "\"Id\"" },
                     "Databases Schema",
@@ -91,5 +101,14 @@
                     "Schema"
                 );
         }
+
+        /// <summary>
+        /// Wraps a name in double quotes, doubling any embedded quote, to match the quoted
+        /// identifiers passed to RegisterHandler.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
